The model tests for packages, package settings and installation information each bundle several unrelated behaviours into one test. The first failing assertion hides everything after it, and a name such as PackageSettingsVersionsAndVisibility does not say what broke. There are gaps too: looking up an installed file by full path is only tried for the AppData entry, and a package setting with no intern version string at all is never checked. Every behaviour should pass or fail under its own name, those gaps should be covered, and no existing check may be lost or weakened.

The trouble here is how the checks are grouped, not what they check. PackageSettingsVersionsAndVisibility parses two versions, tries the fallback and then goes on to the visibility condition. InstallationInformationInternSetupAndStandardXmlVersion recognises an internal setup, parses a number and finally normalises a path, which its name does not even mention. The package test resolves paths, looks files up and clears the base paths again, all on one object.

xUnit stops a test at the first assertion that throws. If parsing "24.1.3.1200" ever breaks, the run reports one failure, and nobody learns whether an empty VisibleInProductsList still gives "false". Someone fixing the parser may then uncover a second failure that was there all along. With one behaviour per test, both show up in the same run, and the name of each already says where to look.

The alternative is to leave the methods whole and attach messages to the assertions, or to collect failures in some wrapper. That treats the symptom and makes every line noisier. Splitting along the comments that already separate the topics is simpler, because each comment block states one rule and can move with its assertions. The external product test is a different matter; it does not seem to need the same treatment, so I leave it alone.

The package tests all need the same three files, one per path type. Copying that initialiser into four methods would bury the few lines that differ, so I turn it into a private factory, CreateFinanzPackage, which returns a fresh PackageInfo on every call. A shared static instance would be shorter still, but the tests change the base paths on the object, and one test could then disturb another. A fresh object keeps them independent of execution order.

Not every sequence should be pulled apart. The assertion that the installation file has only its relative path before any base path is set stays in the same test as the assertion on the resolved paths. Reading the property first and again afterwards also guards against a stale value surviving the change of base paths, and two separate tests would lose that. So the resolving test keeps its order, and only the later topics leave it.

The same concern applies to clearing the base paths. Today the null, null call comes after the full paths have already been read with real bases. If I called it on an untouched package, I would be testing a slightly different situation. The new test therefore sets real bases, asserts that the first file resolves to its full path, and only then passes null for both. The final assertion, that the first full path is null, thus still describes a transition from a resolved state to a cleared one.

The lookup is where I want more coverage. At present one path is tried, the AppData entry in altered case, and it must return InstalledFiles[1]. Nothing checks that the installation file or the absolute file can be found. A theory with a path and an expected index fits well: the installation file in its resolved spelling maps to index 0, the existing AppData path to index 1, and c:\windows\FIN.DLL to index 2. Assert.Same stays, so an equal but different object would still fail.

The absolute case earns its place because that path is never joined to a base, so a lookup that only considered joined paths would miss it. Under the present lines such a fault goes unnoticed; under the new ones exactly one theory case fails, and the runner shows its arguments. Both expectations follow from rules the test already states: an absolute path is kept as it stands, and the lookup ignores case. The unknown path gets its own test, since returning null for a miss is a separate promise from finding a hit.

For the settings, parsing and falling back become two tests, and visibility a third. The comment on the fallback says that InternVersion has no fallback and gives null, yet only the unparseable string "x" is tried. A PackageSettings without any InternVersionString is the more ordinary case, so I add an assertion that it gives null as well. The Version side already has both halves: an object with no string and one with "neu" each return the 1.0 passed in.

The visibility test starts from an empty PackageSettings instead of one that carries version strings. It first expects "false" with no Configuration, then "false" with an empty condition, then the condition itself. The version strings probably have no bearing on that result, and dropping them makes it plain that the condition depends on the Configuration. In the same way, the internal setup test no longer sets StandardXmlVersionString, which was only there for the number check further down.

The installation tests divide into three. Recognising an internal setup keeps its gradual build-up of Packages, because the step from false to true is the point. The version test pairs each input with its result: "12" gives 12, while "v12" and a missing string both give 0. I write these as plain assertions, not a theory, so the missing case remains an object on which the property was never assigned. The path test builds its own object through InstallationspathAsString and still expects the trailing backslash to be gone.

I am deliberately not adding guesses about behaviour that the present assertions leave open, such as what a lookup does once the base paths are cleared, or how an Id with INTERN at the front is treated. Those would need checking against the models first. Two consequences remain: the combined test names disappear, so any test filter that uses them would have to follow, though PackageInfoResolvesInstalledFilesAgainstItsBasePaths keeps its name. The header comment also says each test builds its objects directly, which a factory makes inexact, so I reword it to state the one-behaviour rule.

@@ -2,8 +2,8 @@
  * Tests the setup model types in memory, with no files or pipes involved. The tests cover
  * resolving installed files against base paths, parsing versions with fallbacks, copying an
  * external product, recognising an internal setup and parsing the standard XML version. Each test
- * builds its objects directly and asserts the values that the properties and methods derive from
- * them.
+ * covers one behaviour on objects built in this class, so that a failure names what broke, and
+ * asserts the values that the properties and methods derive from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,11 @@
 {
     public class SetupModelTests
     {
-        [Fact]
-        public void PackageInfoResolvesInstalledFilesAgainstItsBasePaths()
+        private static PackageInfo CreateFinanzPackage()
         {
             // There is one file per path type: an installation-relative and an AppData-relative
             // path are joined with their base path, while an absolute path is kept as it stands.
-            var package = new PackageInfo
+            return new PackageInfo
             {
                 Id = "Finanz",
                 InstalledFiles = new List<InstalledFile>
@@ -33,6 +32,12 @@
                     new InstalledFile { PathType = InstalledFilePathType.AbsoluterPfad, InternPath = @"C:\Windows\fin.dll" }
                 }
             };
+        }
+
+        [Fact]
+        public void PackageInfoResolvesInstalledFilesAgainstItsBasePaths()
+        {
+            var package = CreateFinanzPackage();
             // Before any base path is set, the full path of the installation file is just its
             // relative InternPath.
             Assert.Equal(@"bin\Finanz.exe", package.InstalledFilesFullPath.First().NormalizedPath);
@@ -44,11 +49,38 @@
             // C:\Windows\fin.dll passes through unchanged.
             Assert.Equal(new[] { @"C:\IxveNor\bin\Finanz.exe", @"D:\AppData\IxveNor\Daten\finanz.ini", @"C:\Windows\fin.dll" },
                 package.InstalledFilesFullPath.Select(x => x.NormalizedPath));
+        }
+
+        [Theory]
+        [InlineData(@"C:\IxveNor\bin\Finanz.exe", 0)]
+        [InlineData(@"d:\appdata\ixvenor\daten\FINANZ.INI", 1)]
+        [InlineData(@"c:\windows\FIN.DLL", 2)]
+        public void PackageInfoFindsTheInstalledFileForItsFullPath(string fullPath, int expectedIndex)
+        {
+            var package = CreateFinanzPackage();
+            package.SetInstallationpaths(new ComparablePath(@"C:\IxveNor"), new ComparablePath(@"D:\AppData\IxveNor"));
+
             // The lookup ignores case: an all lower-case folder with an upper-case file name still
-            // finds the AppData entry, and it returns the very instance held in InstalledFiles.
-            Assert.Same(package.InstalledFiles[1], package.GetFileInfoForFullPath(new ComparablePath(@"d:\appdata\ixvenor\daten\FINANZ.INI")));
+            // finds its entry, and it returns the very instance held in InstalledFiles.
+            Assert.Same(package.InstalledFiles[expectedIndex], package.GetFileInfoForFullPath(new ComparablePath(fullPath)));
+        }
+
+        [Fact]
+        public void PackageInfoFindsNoInstalledFileForAnUnknownPath()
+        {
+            var package = CreateFinanzPackage();
+            package.SetInstallationpaths(new ComparablePath(@"C:\IxveNor"), new ComparablePath(@"D:\AppData\IxveNor"));
+
             // A path that matches no resolved file gives null rather than throwing.
             Assert.Null(package.GetFileInfoForFullPath(new ComparablePath(@"C:\IxveNor\finanz.ini")));
+        }
+
+        [Fact]
+        public void PackageInfoHasNoFullPathOnceItsBasePathsAreCleared()
+        {
+            var package = CreateFinanzPackage();
+            package.SetInstallationpaths(new ComparablePath(@"C:\IxveNor"), new ComparablePath(@"D:\AppData\IxveNor"));
+            Assert.Equal(@"C:\IxveNor\bin\Finanz.exe", package.InstalledFilesFullPath.First().NormalizedPath);
 
             package.SetInstallationpaths(null, null);
             // With null base paths, an installation-relative file has no full path at all, which
@@ -57,19 +89,31 @@
         }
 
         [Fact]
-        public void PackageSettingsVersionsAndVisibility()
+        public void PackageSettingsParsesItsVersions()
         {
             // VersionString parses as a four-part version, and InternVersionString parses as a
             // two-part one.
             var settings = new PackageSettings { VersionString = "24.1.3.1200", InternVersionString = "5.2" };
             Assert.Equal(new Version(24, 1, 3, 1200), settings.Version(new Version(1, 0)));
             Assert.Equal(new Version(5, 2), settings.InternVersion);
+        }
+
+        [Fact]
+        public void PackageSettingsHandlesMissingAndInvalidVersions()
+        {
             // The argument to Version is the fallback: it is returned when VersionString is
             // missing or not parseable, as "neu" shows, whereas InternVersion has no fallback and
             // gives null.
             Assert.Equal(new Version(1, 0), new PackageSettings().Version(new Version(1, 0)));
             Assert.Equal(new Version(1, 0), new PackageSettings { VersionString = "neu" }.Version(new Version(1, 0)));
+            Assert.Null(new PackageSettings().InternVersion);
             Assert.Null(new PackageSettings { InternVersionString = "x" }.InternVersion);
+        }
+
+        [Fact]
+        public void PackageSettingsVisibilityConditionDefaultsToFalse()
+        {
+            var settings = new PackageSettings();
 
             // Without a Configuration, and also with an empty VisibleInProductsList, the condition
             // comes back as the string "false"; a non-empty condition is returned unchanged.
@@ -95,25 +139,33 @@
         }
 
         [Fact]
-        public void InstallationInformationInternSetupAndStandardXmlVersion()
+        public void InstallationInformationRecognisesAnInternSetup()
         {
             // A setup counts as internal only once some package Id carries the INTERN suffix, as
             // FinanzINTERN does; a package without an Id does not break the check.
-            var information = new InstallationInformation { StandardXmlVersionString = "12" };
+            var information = new InstallationInformation();
             Assert.False(information.IsInternSetup());
             information.Packages = new List<PackageInfo> { new PackageInfo { Id = "Finanz" }, new PackageInfo() };
             Assert.False(information.IsInternSetup());
             information.Packages.Add(new PackageInfo { Id = "FinanzINTERN" });
             Assert.True(information.IsInternSetup());
+        }
 
+        [Fact]
+        public void InstallationInformationParsesItsStandardXmlVersion()
+        {
             // The standard XML version parses as an integer; a non-numeric string such as v12 or a
             // missing one yields 0.
-            Assert.Equal(12, information.GetStandardXmlVersion());
+            Assert.Equal(12, new InstallationInformation { StandardXmlVersionString = "12" }.GetStandardXmlVersion());
             Assert.Equal(0, new InstallationInformation { StandardXmlVersionString = "v12" }.GetStandardXmlVersion());
             Assert.Equal(0, new InstallationInformation().GetStandardXmlVersion());
+        }
 
+        [Fact]
+        public void InstallationInformationNormalizesItsInstallationspath()
+        {
             // Assigning the path as a string drops the trailing backslash in its normalized form.
-            information.InstallationspathAsString = @"C:\IxveNor\";
+            var information = new InstallationInformation { InstallationspathAsString = @"C:\IxveNor\" };
             Assert.Equal(@"C:\IxveNor", information.Installationspath.NormalizedPath);
         }
     }
